The Ctrl+I and Ctrl+D shortcuts of the two import options commands are set up by separate copies of the same code, and each copy names its letter several times. The setup should exist once, so menu text and actual shortcut cannot drift apart. Shortcuts and displayed texts must stay as they are.

The static constructor gives each command its Ctrl gesture by the same routine: combine a Windows Forms `Keys` value with `Keys.Control`, let the type converter turn that into display text, then add a `KeyGesture` with that text, or without it if the converter returns null. The routine is written out twice, and the second copy reassigns `gestureKeys` and `gestureText` from the first. In each copy the letter appears three times, once as a `Keys` member and twice as a `Key` member. Changing a shortcut and missing one of them would leave a menu entry advertising a key that does not trigger the command.

I move the routine into a private helper, `AddControlGesture`, that takes the command and a single WPF `Key`. Passing both a `Key` and a `Keys` would remove the repeated block but still let the two disagree, so I derive the second from the first. `KeyInterop.VirtualKeyFromKey` returns the Win32 virtual key code, and the letter members of `Keys` have those same values, so a cast is enough. It lives in `System.Windows.Input`, the same namespace as `KeyGesture`. I leave the construction of the commands alone, because their names and resource keys really differ.

For `Key.I`, the present lines convert `Keys.I | Keys.Control`. The helper gets virtual key 73, which is `Keys.I`, and combines it with `Keys.Control`, so the converter receives the identical value and returns the same text. `Key.D` gives 68, which is `Keys.D`, and works out the same way. The null fallback stays, and the text still comes from the converter rather than a literal, so any localisation it applies is kept.

`SystemVarValueComboBox` places both commands in a context menu and binds handlers to them, and nothing changes for it. A test should pin that each command has exactly one gesture, with the expected `Key`, `ModifierKeys.Control`, and a display string equal to what the converter gives for the matching `Keys` value.

@@ -36,23 +36,22 @@
                   ImportOptionsCommands), "InsertAsHeaderVarMenuEntry"),
                 "InsertAsHeaderVar", typeof(ImportOptionsCommands));
 
-            var gestureKeys = Keys.I | Keys.Control;
-            var gestureText = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(gestureKeys);
-            _InsertAsHeaderVar.InputGestures.Add(gestureText != null
-                ? new KeyGesture(Key.I, ModifierKeys.Control, gestureText)
-                : new KeyGesture(Key.I, ModifierKeys.Control));
+            AddControlGesture(_InsertAsHeaderVar, Key.I);
 
             _DefineHeaderVar = new RoutedUICommand(ResourceHelper.Get(typeof(
                   ImportOptionsCommands), "DefineHeaderVarMenuEntry"),
                 "DefineHeaderVar", typeof(ImportOptionsCommands));
 
-            // This repeats the same pattern for Ctrl+D and reuses gestureKeys and gestureText from
-            // the first command.
-            gestureKeys = Keys.D | Keys.Control;
-            gestureText = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(gestureKeys);
-            _DefineHeaderVar.InputGestures.Add(gestureText != null
-                ? new KeyGesture(Key.D, ModifierKeys.Control, gestureText)
-                : new KeyGesture(Key.D, ModifierKeys.Control));
+            AddControlGesture(_DefineHeaderVar, Key.D);
+        }
+
+        // The display text is derived from the same key, so it always matches the gesture.
+        private static void AddControlGesture(RoutedUICommand command, Key key) {
+            var gestureKeys = (Keys)KeyInterop.VirtualKeyFromKey(key) | Keys.Control;
+            var gestureText = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(gestureKeys);
+            command.InputGestures.Add(gestureText != null
+                ? new KeyGesture(key, ModifierKeys.Control, gestureText)
+                : new KeyGesture(key, ModifierKeys.Control));
         }
     }
 }
